Weapon counts can't be changed or bought one at a time the way props can. Today a script has to edit the player's record itself, update the saved Weapon{i}Count key by hand and then push the whole record. That sends every motor, weapon, prop and season, and it gives no result, so a failed purchase can't be told apart from a good one. I'd like weapon calls that match the prop ones: set a weapon count, or buy weapons for diamonds or gold. Each should send only the fields it changes, keep the record and the saved key in step, and report success.

Props have two narrow calls. PropCountChange sends the single path "propDatas[i].propCount" through Send. DiamondBuyProp sends that path together with "diamond". Both update the record, the live copy and the saved key only when the server answers 10000, and both hand the outcome to the callback through Done. Weapons appear in the class in two places only. Login copies each weaponDatas[i].weaponCount into the saved key GameData.WEAPON + i + GameData.COUNT. RecordChange serialises the entire weaponDatas array along with everything else. Nothing in between lets a caller change one weapon's count.

So a shop screen or reward that grants weapons has to write UserAllInfo.allInfo.weaponDatas[i].weaponCount directly and set the Weapon{i}Count key itself, then call RecordChange. RecordChange returns nothing and ignores the result of Send. If the player is offline, the local record and key are already changed but the server never hears of it, and the next Login overwrites the record from the server. A diamond purchase of a weapon is worse: the diamonds may be deducted locally while the server keeps the old counts. The class summary promises that without a network "nothing changes", and the weapon path breaks that promise.

The fix follows the shape the file already uses. I want a weapon count setter that mirrors PropCountChange, with an optional callback so reward code can fire and forget. I also want two purchase calls. DiamondBuyWeapon mirrors DiamondBuyProp. GoldBuyWeapon does the same with gold, since gold is the other currency the file already changes through SetGold. Each buy call puts the count and the new currency total into one JObject. The server then applies both or neither, and the local side changes only after 10000. A private SetWeapon helper next to SetProp keeps the record and the saved key in step, so all three calls update them the same way.

I considered one call taking both gold and diamond, the way MotorUnitLevelUp does. But a weapon bought with one currency would then have to resend the other currency's unchanged total. That widens the request for no reason, and the caller would need to know both current values. Two named calls match how DiamondBuyProp is used, where the caller passes GameData.diamondCount after the price, and they keep each request to the fields that actually move.

SetWeapon differs from SetProp in one way. SetProp also writes GameData.propDatas, but this file never touches a GameData weapon copy. The class summary lists Weapon{i}Count among the saved keys the scripts re-read, so the weapon count is probably read back from that key rather than from a live array. SetWeapon therefore sets UserAllInfo.allInfo.weaponDatas[i].weaponCount and calls CommonUtil.SetDataInt with the same key that Login uses. It uses the two-argument form, as SetProp does, so the value is saved right away instead of waiting for a PlayerPrefs.Save as in Login's batch.

Here is an example. Weapon 2 goes from 1 to 3 and is bought for diamonds, with the player at 50 diamonds and a price of 20. Today the caller sets weaponDatas[2].weaponCount = 3 and the Weapon2Count key to 3, lowers the diamonds to 30 by whatever means it has, and calls RecordChange. Offline, all of that stays local and nothing reports failure. Afterwards, DiamondBuyWeapon(2, 3, 30, cb) sends {"weaponDatas[2].weaponCount": 3, "diamond": 30}. On 10000 it sets the record's count and Weapon2Count to 3, and SetDiamond moves UserAllInfo.allInfo.diamond, GameData.diamondCount and DiamondCount to 30. Then cb(true) runs. Without a network, Send returns false, none of those values move, and cb(false) runs.

A second example is a plain reward of one weapon. WeaponCountChange(0, 5) with no callback sends only "weaponDatas[0].weaponCount" and, on success, leaves Weapon0Count at 5. Done already tolerates a null callback, so passing none is safe.

The edge cases are the same as for props. An index outside weaponDatas throws on the local assignment after a successful send, exactly as SetProp would. I keep that as is rather than adding a guard the prop path lacks. The paths follow the "name[index].field" form that Change already accepts for props and motors, and the server already stores weaponDatas entries with a weaponCount field because RecordChange sends them, so no stored format changes. Weapon uses that scripts still write into the record themselves remain RecordChange's job. Its comment stays true, but I add a line pointing to the new calls for counts that are set or bought on their own.

Nothing existing changes signature or behaviour. The new methods only add entry points, and Login, RecordChange and the prop calls run as before. The uses in other scripts, such as PropShowController's DiamondBuyProp call, compile and behave unchanged.

A test should pin down four things. Offline, none of the three calls changes weaponDatas, the Weapon{i}Count key or the currency, and each reports false. Online, a success sets the record and the key to the passed count. The buy calls also move the currency's record value, live copy and key together. Finally, the request for a buy carries both keys at once and nothing else.

@@ -176,6 +176,20 @@
         Done(onDone, isDone);
     }
 
+    /// <summary>
+    /// Sets how many of a weapon the player holds, such as after a reward; the saved key
+    /// Weapon{i}Count follows.
+    /// </summary>
+    public static void WeaponCountChange(int weaponIndex, int weaponCount, Action<bool> onDone = null)
+    {
+        bool isDone = Send(new JObject { { "weaponDatas[" + weaponIndex + "].weaponCount", weaponCount } });
+        if (isDone)
+        {
+            SetWeapon(weaponIndex, weaponCount);
+        }
+        Done(onDone, isDone);
+    }
+
     public static void DiamondBuyProp(int propIndex, int propCount, int diamond, Action<bool> onDone)
     {
         bool isDone = Send(new JObject { { "propDatas[" + propIndex + "].propCount", propCount }, { "diamond", diamond } });
@@ -183,6 +197,36 @@
         {
             SetProp(propIndex, propCount);
             SetDiamond(diamond);
+        }
+        Done(onDone, isDone);
+    }
+
+    /// <summary>
+    /// Buys weapons for diamonds: the new weapon count and the diamond count after the price
+    /// are stored together, so both change or neither does.
+    /// </summary>
+    public static void DiamondBuyWeapon(int weaponIndex, int weaponCount, int diamond, Action<bool> onDone)
+    {
+        bool isDone = Send(new JObject { { "weaponDatas[" + weaponIndex + "].weaponCount", weaponCount }, { "diamond", diamond } });
+        if (isDone)
+        {
+            SetWeapon(weaponIndex, weaponCount);
+            SetDiamond(diamond);
+        }
+        Done(onDone, isDone);
+    }
+
+    /// <summary>
+    /// Buys weapons for gold: the new weapon count and the gold count after the price
+    /// are stored together, so both change or neither does.
+    /// </summary>
+    public static void GoldBuyWeapon(int weaponIndex, int weaponCount, int gold, Action<bool> onDone)
+    {
+        bool isDone = Send(new JObject { { "weaponDatas[" + weaponIndex + "].weaponCount", weaponCount }, { "gold", gold } });
+        if (isDone)
+        {
+            SetWeapon(weaponIndex, weaponCount);
+            SetGold(gold);
         }
         Done(onDone, isDone);
     }
@@ -298,6 +342,7 @@
     /// <summary>
     /// Stores what the scripts changed in UserAllInfo themselves (CommonUtil.setLocalRewardByType,
     /// weapon and hire uses, draw times, bundle flags, race results, the garage's shown motor), so that the next login gives it back.
+    /// A weapon count that is set or bought on its own goes through WeaponCountChange, DiamondBuyWeapon or GoldBuyWeapon instead.
     /// </summary>
     public static void RecordChange()
     {
@@ -471,4 +516,10 @@
         UserAllInfo.allInfo.propDatas[propIndex].propCount = GameData.propDatas[propIndex].propCount = propCount;
         CommonUtil.SetDataInt(GameData.PROP + propIndex + GameData.COUNT, propCount);
     }
+
+    private static void SetWeapon(int weaponIndex, int weaponCount)
+    {
+        UserAllInfo.allInfo.weaponDatas[weaponIndex].weaponCount = weaponCount;
+        CommonUtil.SetDataInt(GameData.WEAPON + weaponIndex + GameData.COUNT, weaponCount);
+    }
 }
